In the hall of fame, players with equal power, or equal level on the level list, can come out in either order each time a reply rebuilds the lists. Default messages depend on rank, so tied players can also swap messages although nothing about them has changed. Please make the ranking settled: on equal power the higher level goes first, on equal level the higher power, and if both match the lower PlayerID. SortFunction1 and SortFunction2 should follow the same rule. Both replies that rebuild the lists must rank and fill empty messages identically. Untied players keep their order.

The ranking of each list rests on a single number. SortFunction1 compares Power and nothing else, SortFunction2 compares Level and nothing else, and both return 0 as soon as that number matches. They feed List.Sort, which is not a stable sort, and the comment above the first power sort already admits that players with equal power may come out in either order. So for tied players the rank is whatever the sort happens to produce.

That would be a small matter if rank were only a position, but it also decides text. After sorting, any entry with an empty Message gets a default string whose key is built from its index, HALLOFFAMEMESSAGEFIRE_ plus the index for power and HALLOFFAMEMESSAGELEVEL_ plus the index for level. When two tied players trade places, their default messages trade with them, so a viewer sees a player's words change for no reason.

The level list is where this matters most. Levels are small whole steps and probably have a ceiling, so several top players sharing one level is a likely state and not a rare one. Power is spread wider, so ties there are less frequent, but the rule has the same hole. From the callers I also know that the window walks only the first six entries of each list, so a tie across the sixth and seventh places decides who appears at all.

Take two players on the level list, both at Level 60 with empty messages: one with Power 900 and PlayerID 7, the other with Power 1200 and PlayerID 3. Today SortFunction2 returns 0 for them whichever way round they are passed. If they lead the list, either may land at index 0 and receive HALLOFFAMEMESSAGELEVEL_0, while the other gets HALLOFFAMEMESSAGELEVEL_1. Nothing in the data settles which.

Under the new comparer the levels match, so Power is looked at next, and 1200 against 900 puts player 3 first every time. Player 3 takes HALLOFFAMEMESSAGELEVEL_0 and player 7 takes HALLOFFAMEMESSAGELEVEL_1. If both had Power 1200 as well, the comparison falls to PlayerID, where 3 compared with 7 is negative, so player 3 still leads. The answer depends only on the players' own values, not on the order in which the reply lists them.

The choice of second key follows from the two numbers the hall of fame already ranks by. A viewer who sees two players at the same level expects the stronger one on top, and on the power list the higher level is the natural companion. PlayerID carries no merit, so it comes last and only serves to make the order complete. Lower first is arbitrary, but it is fixed, and that is what is needed.

I consider a stable sort that keeps the order of arrival instead. It would leave the comparers alone, but it needs either a sort other than List.Sort or an extra index per entry, and it only gives a steady result if the server sends tied players in the same order in both kinds of reply. I have no ground for assuming that. Settling ties from the entries themselves needs no such promise, and List.Sort can stay, because its instability has no effect once two different players never compare as equal.

PlayerID is compared with CompareTo, not with the greater-than operator used for the other two fields. It is an identifier, probably a plain integer, and CompareTo gives a full ordering without subtraction, which could overflow or wrap on an unsigned type. It returns 0 when an entry is compared with itself, which the sort requires. The comparers therefore still meet the contract of a Comparison: swapping the arguments flips the sign, and the chain of keys is transitive.

The second part of the work is where the ranking happens. The full reply and the sort-list reply each carry their own copy of the same steps: sort power, sort level, then two loops that fill empty messages. The rank rule and the message rule belong together, since the second reads the result of the first, and having them written out twice for two lists makes four places that must agree. I bring them into one private method, rankList, which takes the list, the comparer and the key prefix.

With that, each handler ranks a list as soon as it is filled, one call for power and one for level. The default messages for power are now set before the level entries are copied, not after, but this has no visible effect. Every entry is a new HallOfFamePlayerInfo belonging to one list, so filling a message in the power list cannot touch anything the level list is about to receive.

I would also like to share the field-by-field copying in the loops, but I leave it. The two replies are different packet types, and a shared method would have to name the type of their entries, which the handlers never spell out. Guessing it would risk the build for a tidy-up that does nothing for the ranking. The copying has no say in order or text, so it can stay as it is.

SortFunction1 and SortFunction2 keep their names, their internal access and their signatures, so anything that passes them to a sort still compiles. What changes is the result for ties: they no longer return 0 for two players who merely share power or level, only when all three values match. Code that used a 0 to ask whether two players are tied would notice; I doubt there is any, but a search for both names should confirm it.

The edge cases are mild. An empty list sorts to itself and the message loop does not run. A list of one player gets its default message at index 0, as it does today. A player with a message of their own keeps it, because the length check is the same. Untied players keep their places, since the first key still decides before the others are consulted. A PlayerID appearing twice with equal values compares as 0, and then both entries show the same player anyway.

A test should pin the tie rule on both lists: a reply with two players at Level 60 and different power, sent in both arrival orders, must give the same level list each time with the stronger player first. A second case with equal level and power should settle on the lower PlayerID. Both should leave the messages empty and check that index 0 receives the string for HALLOFFAMEMESSAGELEVEL_0 or HALLOFFAMEMESSAGEFIRE_0. Running the same data through the sort-list reply should yield identical lists, which guards the agreement between the two handlers.

@@ -47,6 +47,25 @@
         m_LevelList.Clear();
 
         m_WorshipTime = 0;
+    }
+    /// <summary>
+    /// Ranks one freshly filled list and then gives every empty message its default string. The
+    /// default is keyed by rank: index 0 uses messageKey followed by 0, index 1 uses messageKey
+    /// followed by 1, and so on, so the messages must be filled after the sort.
+    /// List.Sort is not stable, so compare has to settle ties itself; otherwise tied players could
+    /// swap places, and default messages, from one reply to the next.
+    /// </summary>
+    static void rankList(List<HallOfFamePlayerInfo> list, Comparison<HallOfFamePlayerInfo> compare, string messageKey)
+    {
+        list.Sort(compare);
+
+        for (int j = 0; j < list.Count; j++)
+        {
+            if (list[j].Message.Length <= 0)
+            {
+                list[j].Message = StringManager.GetString(messageKey + j);
+            }
+        }
     }
     static void updateDataResult(GaldevioPacket p)
     {
@@ -79,8 +98,7 @@
                 haller.vip = di.PowerList[j].vip;
                 m_PowerList.Add(haller);
             }
-            // List.Sort is not stable, so players with equal power may come out in either order.
-            m_PowerList.Sort(SortFunction1);
+            rankList(m_PowerList, SortFunction1, "HALLOFFAMEMESSAGEFIRE_");
             for (int j = 0; j < di.LevelList.Count; j++)
             {
                 HallOfFamePlayerInfo haller = new HallOfFamePlayerInfo();
@@ -98,25 +116,7 @@
                 haller.vip = di.LevelList[j].vip;
                 m_LevelList.Add(haller);
             }
-            m_LevelList.Sort(SortFunction2);
-
-            // Empty messages get a default string keyed by rank after sorting. Index 0 uses
-            // HALLOFFAMEMESSAGEFIRE_0, index 1 uses HALLOFFAMEMESSAGEFIRE_1, and so on; the level
-            // list uses the HALLOFFAMEMESSAGELEVEL_ keys the same way.
-            for (int j = 0; j < m_PowerList.Count; j++)
-            {
-                if (m_PowerList[j].Message.Length <= 0)
-                {
-                    m_PowerList[j].Message = StringManager.GetString("HALLOFFAMEMESSAGEFIRE_" + j);
-                }
-            }
-            for (int j = 0; j < m_LevelList.Count; j++)
-            {
-                if (m_LevelList[j].Message.Length <= 0)
-                {
-                    m_LevelList[j].Message = StringManager.GetString("HALLOFFAMEMESSAGELEVEL_" + j);
-                }
-            }
+            rankList(m_LevelList, SortFunction2, "HALLOFFAMEMESSAGELEVEL_");
 
         }
 
@@ -129,29 +129,39 @@
     }
 
     /// <summary>
-    /// Comparer for descending power: it returns -1 when a has more power, so a sorts first, and 0
-    /// when the power is equal.
+    /// Comparer for descending power: it returns -1 when a has more power, so a sorts first.
+    /// On equal power the higher level comes first, and on equal level too the lower PlayerID,
+    /// so two different players never compare as equal.
     /// </summary>
     static internal int SortFunction1(HallOfFamePlayerInfo a, HallOfFamePlayerInfo b)
     {
-        if (a.Power == b.Power)
-            return 0;
+        if (a.Power > b.Power)
+            return -1;
+        else if (a.Power < b.Power)
+            return 1;
+        else if (a.Level > b.Level)
+            return -1;
+        else if (a.Level < b.Level)
+            return 1;
+        else
+            return a.PlayerID.CompareTo(b.PlayerID);
+    }
+    /// <summary>
+    /// Same as SortFunction1 with Level and Power swapped: the highest level comes first, then the
+    /// higher power, then the lower PlayerID.
+    /// </summary>
+    static internal int SortFunction2(HallOfFamePlayerInfo a, HallOfFamePlayerInfo b)
+    {
+        if (a.Level > b.Level)
+            return -1;
+        else if (a.Level < b.Level)
+            return 1;
         else if (a.Power > b.Power)
             return -1;
+        else if (a.Power < b.Power)
+            return 1;
         else
-            return 1;
-    }
-    /// <summary>
-    /// Same as SortFunction1 but on Level, so the highest level comes first.
-    /// </summary>
-    static internal int SortFunction2(HallOfFamePlayerInfo a, HallOfFamePlayerInfo b)
-    {
-        if (a.Level == b.Level)
-            return 0;
-        else if (a.Level > b.Level)
-            return -1;
-        else
-            return 1;
+            return a.PlayerID.CompareTo(b.PlayerID);
     }
     /// <summary>
     /// Rebuilds both lists the same way as updateDataResult, but leaves m_WorshipTime unchanged and
@@ -183,7 +193,7 @@
                 haller.vip = di.PowerList[j].vip;
                 m_PowerList.Add(haller);
             }
-            m_PowerList.Sort(SortFunction1);
+            rankList(m_PowerList, SortFunction1, "HALLOFFAMEMESSAGEFIRE_");
             for (int j = 0; j < di.LevelList.Count; j++)
             {
                 HallOfFamePlayerInfo haller = new HallOfFamePlayerInfo();
@@ -201,22 +211,7 @@
                 haller.vip = di.LevelList[j].vip;
                 m_LevelList.Add(haller);
             }
-            m_LevelList.Sort(SortFunction2);
-
-            for (int j = 0; j < m_PowerList.Count; j++)
-            {
-                if (m_PowerList[j].Message.Length <= 0)
-                {
-                    m_PowerList[j].Message = StringManager.GetString("HALLOFFAMEMESSAGEFIRE_" + j);
-                }
-            }
-            for (int j = 0; j < m_LevelList.Count; j++)
-            {
-                if (m_LevelList[j].Message.Length <= 0)
-                {
-                    m_LevelList[j].Message = StringManager.GetString("HALLOFFAMEMESSAGELEVEL_" + j);
-                }
-            }
+            rankList(m_LevelList, SortFunction2, "HALLOFFAMEMESSAGELEVEL_");
 
         }
 
